A trap whose TrapInfo child is missing either breaks with a bare null reference during setup or says nothing at all, and activation still tries to cast. Report an error identifying the trap, and let setup and activation finish without hiding, casting or showing anything.

The setup code already admits the gap: its own comment says that HideVisual would throw if m_Info is still null at the hide check. The check sits after the block that prepares the trap, so it runs whether or not a TrapInfo turned up. The outcome for a badly assembled trap therefore depends on DoINeedToHideTrap. Take a TrapBomb with instance id 12 at level 3 and no TrapInfo. If the answer is true, setup ends in a null reference that names neither the trap nor the missing component. If it is false, setup ends quietly and nobody learns that the trap is dead.

Activation has the same flaw. TrapWasSynchronized calls CastSpell first and only then asks whether m_Info is set before ShowVisual. Without a TrapInfo the trap has not gone through PrepareTrap, so the cast most likely fails on an unprepared spell, again with no useful text.

I put the hide check inside the block that has a valid m_Info and give the missing case its own branch, which logs the class, instance id, building type and level. For the example above, both answers from DoINeedToHideTrap now lead to the same error, with TrapBomb, 12 and 3 in it. A null test around HideVisual alone would stop the exception but turn a loud failure into a silent one, which is worse. Throwing a clearer exception would still abort the setup of an object over one bad prefab, so an error in the log fits better. In TrapWasSynchronized the cast moves under the existing m_Info test; m_Exposed is still set beforehand, and a sound trap still casts first and shows its visual second.

Since InitTrap also runs on activation, the error can appear again for the same trap, which I accept. TrapTrampoline overrides CastSpell, and its version is skipped as well when there is no TrapInfo; it probably has nothing valid to work with then, but that needs a check. A test should pin down one error and no exception for a missing TrapInfo under both hide answers, no cast on activation, and unchanged hide, cast and show behaviour when the component exists.

@@ -177,13 +177,17 @@
 				PrepareTrap(BuildingsInfo.GetInfoForLevel(m_BuildingType, m_Level) as BuildingsInfo.BuildingInfoTrapBase);
 
 				CheckIfBroken();
+
+				// The hide check runs only on the first setup.
+				if (m_MyGameManager.DoINeedToHideTrap(this))
+				{
+					m_Info.HideVisual();
+				}
 			}
-
-			// The hide check runs only on the first setup. Reached with m_Info still null,
-			// HideVisual would throw.
-			if (m_MyGameManager.DoINeedToHideTrap(this))
+			else
 			{
-				m_Info.HideVisual();
+				Debug.LogError("No TrapInfo found in children of " + GetType() + " (id " + m_InstanceId +
+					", type " + m_BuildingType + ", level " + m_Level + "), the trap is not set up");
 			}
 		}
 	}
@@ -231,10 +235,10 @@
 
 		m_Exposed = true;
 
-		CastSpell();
-
+		// Without a TrapInfo there is no prepared spell to cast; InitTrap has reported the error.
 		if (m_Info != null)
 		{
+			CastSpell();
 			m_Info.ShowVisual();
 		}
 	}
